Straight horizontal and vertical moves and lines in the generated charstrings always carry a zero operand for the axis that does not change, which wastes space in every glyph with stems or bars. They should take the shorter Type 2 form, with the drawn outline unchanged.

Every move and every line now goes out in its general form: the x delta, the y delta, then 21 for rmoveto or 5 for rlineto. That is correct for any direction, but when one delta is 0 the operand says nothing. Type 2 has one-operand operators for exactly these cases: hmoveto 22 and vmoveto 4 for moves, hlineto 6 and vlineto 7 for lines. Upright stems and flat bars are common in type, so the spare zeros probably add up across a font.

The choice is the same for both kinds of segment and only the operator numbers differ, so I put it in one small helper that takes the two deltas and three operators. Spelling the branches out in both cases would repeat the same logic. Merging runs of alternating lines under one hlineto or vlineto would save more, but it needs state carried between path commands, and this loop handles each command by itself. I leave curves alone for the same reason of scope.

For a cursor at (100, 0) and a line to (600, 0), the present code writes operands 500 and 0 and then 5; the new code writes 500 and then 6. For a line from (600, 0) to (600, 700) it goes from 0, 700, 5 to 700, 7. A diagonal delta of 30 and 40 still gives 30, 40, 5. The cursor is updated as before, so the points reached are the same.

A delta of 0 on both axes needs one operand, not none, so it counts as horizontal: a single 0 with 22 or 6. The first moveto needs care too, because the glyph width goes ahead of its operands; a Type 2 reader recognises the width by one operand more than the operator needs, and that holds for hmoveto and vmoveto as well. Cff2Instancer returns the result of BuildFont directly, so its call stays the same but the font bytes it hands on differ. A test should pin the bytes for horizontal, vertical, diagonal and zero deltas, for moves and lines, and check that a first moveto along one axis keeps its width.

@@ -200,18 +200,15 @@
                         isFirst = false;
                     }
 
-                    Number(stream, X - cursorX);
-                    Number(stream, Y - cursorY);
-                    // 21 is rmoveto, 5 rlineto, 8 rrcurveto and 14 endchar.
-                    stream.WriteByte(21);
+                    // 21 is rmoveto, 22 hmoveto, 4 vmoveto, 5 rlineto, 6 hlineto, 7 vlineto,
+                    // 8 rrcurveto and 14 endchar.
+                    Delta(stream, X - cursorX, Y - cursorY, 21, 22, 4);
                     cursorX = X;
                     cursorY = Y;
                     break;
                 case Cff2PathKind.Line:
                     var (X1, Y1) = Round(path.Points[0]);
-                    Number(stream, X1 - cursorX);
-                    Number(stream, Y1 - cursorY);
-                    stream.WriteByte(5);
+                    Delta(stream, X1 - cursorX, Y1 - cursorY, 5, 6, 7);
                     cursorX = X1;
                     cursorY = Y1;
                     break;
@@ -248,6 +245,19 @@
         return stream.ToArray();
     }
 
+    // Moveto or lineto delta with its operator. A delta along one axis drops the zero operand and
+    // takes the one-operand operator; a delta of zero on both axes counts as horizontal.
+    private static void Delta(MemoryStream stream, int dx, int dy, byte general, byte horizontal,
+            byte vertical)
+    {
+        switch (dx, dy)
+        {
+            case (_, 0): Number(stream, dx); stream.WriteByte(horizontal); break;
+            case (0, _): Number(stream, dy); stream.WriteByte(vertical); break;
+            default: Number(stream, dx); Number(stream, dy); stream.WriteByte(general); break;
+        }
+    }
+
     private static (int X, int Y) Round((double X, double Y) p)
         => ((int)Math.Floor(p.X + 0.5), (int)Math.Floor(p.Y + 0.5));
 
